The parser for the transfer-limit reply is hard to follow. The OK/ERROR handling sits four levels deep inside nested null checks. The "malformed response" errors are spelled out twice with the same long prefix, and the command name is repeated again in the constructor. Anyone changing the reply format has to trace the nesting to see which path sets what.

Please flatten and tidy this parsing so each step reads in order. Behaviour must stay exactly as it is: the same callbacks, the same ErrorMSG values in every case, and the same logged exception texts.

ResponseParser in GetTransferLimit does four things, one inside the other. It looks up /R/R. If that exists, it reads the CODE attribute. If CODE exists, it branches on ERROR or OK. On OK it looks up /R/P/LIMIT, throws when that node is absent, and otherwise stores the VALUE and sets IsOK. If CODE is missing, an else branch at the far end of the block throws a different exception. The reader has to match that else with an if many lines earlier to see that it belongs to the CODE check and not to the result check. The actual work, setting ErrorMSG or m_Limit, sits at the deepest level.

Both malformed-reply exceptions build their message from the same prefix, "Error in GETTRANSFERLIMIT response format: ", plus a short detail. The command name "GETTRANSFERLIMIT" is also written out a third time in the base constructor call. If the command is ever renamed, three literals have to change together. Nothing ties them to each other.

I plan to restructure the parser with early exits. When /R/R is null, the method returns straight away. That is exactly what happens today: the outer if is skipped, nothing throws, IsOK stays false and ErrorMSG keeps its current value. The return sits inside the try, so the catch is not involved, just as now. Next, a missing CODE throws immediately, with the same text as the trailing else produces today. After those two guards, the ERROR/OK branch stands at one level of indentation. A CODE that is neither ERROR nor OK still falls through both branches and leaves IsOK false. The existing comment in ResponseHandler about that case stays correct.

For the LIMIT lookup I move the select-and-read into a small static helper, ReadLimit. It returns the parsed long or throws the format exception. The OK branch then shrinks to assigning m_Limit from that helper and setting IsOK. The order matters. Today the throw happens before m_Limit is assigned and before IsOK is set. Because the helper throws before returning, the assignment never runs, so m_Limit keeps its previous value and IsOK stays false on that path, as now. The comment that explains why an OK reply without LIMIT counts as malformed moves into the helper, next to the throw it describes.

The duplicated message prefix goes into a second helper, FormatError. It takes the detail text and returns a plain Exception built as "Error in " + the command name + " response format: " + detail. For the two call sites, the resulting strings are character for character what the code throws today: "Error in GETTRANSFERLIMIT response format: Cant find 'CODE' attribute in R node" and the same prefix with "Cant find 'LIMIT' attribute in P node". Print.LogException in the catch still receives identical text. The catch still overwrites ErrorMSG with Language.Get("ERROR_INVALID_RESPONSE_FORMAT"). I keep it returning Exception rather than throwing inside the helper, so every throw stays visible at its call site.

The command name becomes a private const, c_Command, and the base constructor call uses it. The value sent to the base is still "GETTRANSFERLIMIT", so nothing on the wire changes. The const is private, so no other class gains a new dependency. I leave the public shape alone: the constructor still takes Action<long> and Action<string>. The existing callers keep compiling and behave the same. One is the chip-sending dialog, which passes an Int64 lambda. The other is the network test, which stores the limit or fails on the error string.

I considered merging the two helpers, or folding the /R/R and CODE checks into a single "find code" helper. A helper that returns null for "no R node" but throws for "no CODE" would hide the difference between those two outcomes, and the difference is real. One leaves ErrorMSG untouched; the other replaces it with the localized format error. Keeping both guards inline in ResponseParser keeps that distinction readable. I also leave ResponseHandler as it is. It is already short, and its behaviour depends only on Resolved, IsOK, m_Limit, ErrorMSG and the two stored callbacks, none of which change meaning.

Take two example replies. For R containing an R element with CODE="OK" and a P element holding LIMIT VALUE="5000", the present code reaches the innermost branch, sets m_Limit to 5000 and IsOK to true. The success callback then gets 5000. Under the new lines, the two guards pass, ReadLimit returns 5000, m_Limit becomes 5000, IsOK becomes true, and the callback gets the same value. For an R element with CODE="OK" and no P element, the present code throws with the LIMIT message and logs it. ErrorMSG becomes the ERROR_INVALID_RESPONSE_FORMAT text and the failure callback receives that text. The new code throws the identical message from ReadLimit, and everything after it is the same.

Other cases behave the same under both versions. An element with CODE="ERROR" and MSG="denied" sets ErrorMSG to "denied" with IsOK false. An element with no CODE attribute produces the CODE message in the log and the localized error in ErrorMSG. A reply with no /R/R node produces no log and leaves ErrorMSG untouched. A test should pin down all five cases: OK with LIMIT, OK without LIMIT, ERROR with MSG, missing CODE and missing R. In each case it should check IsOK, the limit, ErrorMSG and which callback fires. The two format-error cases should also assert on the logged exception text, so the prefix built by the helper cannot drift.

@@ -13,6 +13,8 @@
     {
         #region Properties
 
+        private const string c_Command = "GETTRANSFERLIMIT";
+
         private long m_Limit = 0;
         private Action<long> m_Success = null;
         private Action<string> m_Failed = null;
@@ -22,7 +24,7 @@
         #region Constructor
 
         public GetTransferLimit(Action<long> _Success, Action<string> _Failed)
-            : base("GETTRANSFERLIMIT", delegate { }, null, null, true)
+            : base(c_Command, delegate { }, null, null, true)
         {
             // The callbacks are stored here rather than handed to the base, which only gets an
             // empty delegate.
@@ -39,30 +41,23 @@
             try
             {
                 XElement result = _Packet.SelectSingleElement("/R/R");
-                if (result != null)
+                // Without an R node there is nothing to read: IsOK stays false and ErrorMSG is
+                // left as it is.
+                if (result == null)
+                    return;
+
+                XAttribute code = result.Attribute("CODE");
+                if (code == null)
+                    throw FormatError("Cant find 'CODE' attribute in R node");
+
+                if (code.Value == "ERROR")
                 {
-                    XAttribute code = result.Attribute("CODE");
-                    if (code != null)
-                    {
-                        if (code.Value == "ERROR")
-                        {
-                            ErrorMSG = result.GetStrAttr("MSG");
-                        }
-                        else if (code.Value == "OK")
-                        {
-                            XElement Limit = _Packet.SelectSingleElement("/R/P/LIMIT");
-                            // An OK reply without a LIMIT node counts as malformed. The throw
-                            // leaves IsOK false, and the catch logs it and overwrites ErrorMSG, so
-                            // the caller gets the failure callback.
-                            if (Limit == null) throw new Exception("Error in GETTRANSFERLIMIT response format: Cant find 'LIMIT' attribute in P node");
-                            m_Limit = Limit.GetLongAttr("VALUE");
-                            IsOK = true;
-                        }                        
-                    }
-                    else
-                    {
-                        throw new Exception("Error in GETTRANSFERLIMIT response format: Cant find 'CODE' attribute in R node");
-                    }
+                    ErrorMSG = result.GetStrAttr("MSG");
+                }
+                else if (code.Value == "OK")
+                {
+                    m_Limit = ReadLimit(_Packet);
+                    IsOK = true;
                 }
             }
             catch (Exception ex)
@@ -70,6 +65,21 @@
                 Print.LogException(ex);
                 ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
             }
+        }
+
+        private static long ReadLimit(XContainer _Packet)
+        {
+            XElement Limit = _Packet.SelectSingleElement("/R/P/LIMIT");
+            // An OK reply without a LIMIT node counts as malformed. The throw leaves IsOK false
+            // and m_Limit untouched, and the catch in ResponseParser logs it and overwrites
+            // ErrorMSG, so the caller gets the failure callback.
+            if (Limit == null) throw FormatError("Cant find 'LIMIT' attribute in P node");
+            return Limit.GetLongAttr("VALUE");
+        }
+
+        private static Exception FormatError(string _Detail)
+        {
+            return new Exception("Error in " + c_Command + " response format: " + _Detail);
         }
 
         public override void ResponseHandler()
